The service request test still passes if one submission makes the app send and save the request twice. That is wasted work on the path users wait on, and a duplicate for the service team. The test should fail unless a single submission stores exactly one request.

After the form is filled, the test taps Submit, waits until the new list shows an angle grinder row with the Repair service, and then reads the stub server's Store under its lock. The only check there is Assert.Contains, which asks whether some request has the entered item, priority level 3 and the pending status. It is satisfied by the first match and says nothing about how many requests the submission produced. A submit path that posts twice does double the server work for one tap and leaves a duplicate behind, yet it goes unnoticed.

A test file has no hot path of its own to speed up, so the useful step here is to pin the cost of the path it drives: one tap, one stored request. I compare the number of stored requests just before the tap with the number after the new row is listed. Swapping Assert.Contains for a Single over the same condition is shorter, but it relies on no earlier request matching the same item, priority and status, which would have to be checked against the seeded data. It also misses a second request saved with, say, a different priority. Counting all requests avoids both problems.

Suppose the Store holds 5 requests before Submit. If the app saves the request once, the count becomes 6 and both the present and the new checks pass. If it saves it twice, the count becomes 7: today Assert.Contains finds a match and the test passes, while the new comparison expects 6, gets 7 and fails.

The first count has to be taken before the tap, since the request may already be saved by the time the dialog appears. Both reads hold the Store's lock, and no await sits inside either one. The existing content check stays, because a count alone would accept a request with the wrong item. One limit remains: a duplicate sent only after the row is listed and the Store is read would still slip through, and I do not want to add a fixed delay for that.

@@ -81,6 +81,11 @@
             await Ui.PickCard(await Ui.Page(p => p is ServiceRequestPrioritySelection), "High");
             await Ui.Until(() => form.SelectedUrgencyName == "High" && HeadlessPlatform.CurrentPage == add, "the urgency");
 
+            // Counted before the tap, as the request may be saved by the time the dialog shows.
+            int requestsBefore;
+            lock (Store.Current.Lock)
+                requestsBefore = Store.Current.ServiceRequests.Count();
+
             await Ui.Tap(Ui.Find<Button>(add, "Submit"));
             var dialog = await Ui.Dialog();
             // The dialog is answered before its message is asserted, so it is closed even if the
@@ -96,7 +101,13 @@
             // The Store is read under its lock. The saved request must carry the entered item,
             // priority level 3 and the pending status.
             lock (Store.Current.Lock)
+            {
                 Assert.Contains(Store.Current.ServiceRequests, r => r.ItemId == Store.Id(8, 3) && r.PriorityLevelId == 3 && r.StatusId == Store.RequestPending);
+                // One tap on Submit costs one saved request: a form that posts twice does the
+                // server's work twice and leaves a duplicate. All requests are counted, so a
+                // duplicate with other values is caught too.
+                Assert.Equal(requestsBefore + 1, Store.Current.ServiceRequests.Count());
+            }
         }
 
         // "+" on the usage list logs hours of an item entered by its code, charged to a cost
